Songs from this source are always labelled as mp3, even when the play link that GetData resolves points at a flac, m4a or other audio file. The format should follow the actual play link, with mp3 kept as the fallback, so saved files get the right extension.

The constructor sets Format to "mp3" unconditionally, and GetData never revisits it, even though by the end of GetData it has the real play link in Url. Backslashes are already stripped at that point, so Url is a plain address such as ".../song.flac?xcode=abc". Format is probably what the rest of the program uses to name or handle the saved file, so a lossless or AAC link currently ends up stored or treated as mp3.

I want Format to be derived from Url right after Url is computed, and to fall back to "mp3" whenever the link gives no usable extension. I keep the constructor's Format = "mp3" as it is, so a song that has not run GetData yet looks exactly as it does today. I do not want to trust any text after the last dot blindly, because links from this kind of API often end in a script name or carry long query strings. So a small private static helper cuts off everything from the first '?' or '#', takes the part after the last dot, and accepts it only if that dot falls after the last '/' and the lowercased extension is in a short list of audio formats: mp3, flac, m4a, aac, ogg, wav and ape. I use Array.IndexOf from System, which the file already imports, so no new using is needed.

For ".../a/song.flac?xcode=abc", Format today is "mp3"; with the helper it becomes "flac". For ".../a/song.MP3", it becomes "mp3". For a link like "http://host.example/play/123", the last dot sits inside the host, before the last slash, so the helper returns "mp3". A link ending in ".php?id=1" gives "php", which is not in the list, so it also falls back to "mp3". An empty Url, which is probably what a failed request leaves behind, returns "mp3" as well. In every case, GetData's return value from Tools.CheckUri(Url) stays unchanged.

A test should pin down a query-string flac link, an extension with uppercase letters, a dotted host with no file extension, a non-audio extension, and an empty string. Each should yield the expected value, with "mp3" as the fallback.

@@ -27,6 +27,25 @@
         /// </summary>
         private string Src { get => src; set => src = value; }
         private string info;
+        /// <summary>
+        /// 可识别的音频格式
+        /// </summary>
+        private static readonly string[] AudioFormats = { "mp3", "flac", "m4a", "aac", "ogg", "wav", "ape" };
+        /// <summary>
+        /// 从播放地址中取出扩展名作为格式,无法识别时返回 mp3
+        /// </summary>
+        private static string GetFormat(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "mp3";
+            int query = url.IndexOfAny(new[] { '?', '#' });
+            string path = query >= 0 ? url.Substring(0, query) : url;
+            int dot = path.LastIndexOf('.');
+            if (dot <= path.LastIndexOf('/'))
+                return "mp3";
+            string ext = path.Substring(dot + 1).ToLowerInvariant();
+            return Array.IndexOf(AudioFormats, ext) >= 0 ? ext : "mp3";
+        }
         public override bool GetData()
         {
             Src = Tools.Get(string.Format("https://api-one.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=url&id={0}&source=baidu", Id));
@@ -41,6 +60,8 @@
             Lrc = Lyric.Parse(Tools.GetMiddleText(lrcinfo, "lyric\":\"", "\",\"tlyric").Trim().Replace("\\n", "\n").Replace("\\r", ""));
             // Stripping every backslash turns escaped slashes such as a\/b.mp3 back into a/b.mp3.
             Url = Tools.GetMiddleText(Src, "url\":\"", "\",\"size").Replace("\\", "");
+            // The real play link may be flac, m4a and so on; keep mp3 when it cannot be told.
+            Format = GetFormat(Url);
 
             return Tools.CheckUri(Url);
         }
